Buildings can only lose health. Nothing in the shared building code restores it, so a repair card, a healing tower or a wave-end refill would each have to write CurrentHealth directly. Doing that goes wrong in two ways. A value above maxHealth is clamped without refreshing the health bar. Setting health on a building already flagged dead leaves it with health but still marked dead.

Buildings need a proper way to be repaired: capped at maxHealth, with the health bar kept correct, and reporting how much was actually restored. Dead buildings must be ignored. A building should also be able to opt out of repair.

Today the only thing that changes a building's health is TakeDamage. It subtracts through the CurrentHealth setter and then calls healthBar.SetHealth with the result. The setter has three branches. At zero or below it stores 0 and raises dead. Above maxHealth it stores maxHealth. Anything in between is stored, and healthBar.SetMaxHealth is called, which refills the slider. That refill is why TakeDamage follows up with SetHealth. The setter was written with damage in mind, and healing was never thought through.

Any code that wants to repair a building has only the raw property. Take maxHealth 10 with 4 health left. Writing CurrentHealth = 24 lands in the clamp branch. Health becomes 10, but the bar is never touched, so it keeps showing 4. Writing CurrentHealth = 7 lands in the middle branch. It calls SetMaxHealth and leaves the bar looking full at 10, unless the caller remembers to call SetHealth as TakeDamage does. Either way the caller has to copy the bar bookkeeping, and it is easy to get wrong.

The dead case is worse. Once the setter has stored 0 and set dead, the subclasses poll that flag and call Death. Death disables the collider, updates the flow field and destroys the object at the end of the frame. A heal that lands in between could write 5 into a building with dead still true. The building would then look alive by its numbers while it is being torn down. KnightBehavior already checks dead before attacking, so dead has to stay the single source of truth. A dead building must simply not be healable.

I want one virtual Heal(int amount) on BuildingAbstract, next to TakeDamage and in the same style. It ignores dead buildings, non-positive amounts and buildings that opted out. It restores at most the missing health, refreshes the bar and returns how much it actually restored. The return value lets a repair effect charge mana, or skip a sound, only when something happened. Heal is virtual for the same reason TakeDamage is: PlayerStats already overrides TakeDamage, and a subclass may want its own reaction to repairs.

I thought about repairing the setter instead, making every branch update the bar, so a plain CurrentHealth write would be safe. That changes what every existing assignment does. Subclasses probably set CurrentHealth = maxHealth during setup, and the comment in the setter documents the SetMaxHealth-then-SetHealth dance that TakeDamage relies on. Changing that contract for a feature that only needs one new entry point is more risk than it's worth. I leave the setter's behaviour alone and only fix its comment so it mentions the new caller.

Inside Heal I compute missing = maxHealth - currentHealth and return 0 when it is not positive. That covers a building that is already full. It also covers one whose maxHealth dropped below its current health, which can happen because GamePlayManager takes health upgrades back out of prefabs. Such a building is not pushed down by a "heal". Then restored is the smaller of amount and missing.

Capping before adding also avoids overflow. Without the cap, a caller passing int.MaxValue to "heal fully" would wrap currentHealth + amount negative. The setter would then kill the building. With the cap, the value handed to the setter is at most maxHealth. It is always positive because restored is at least 1 and currentHealth is at least 0.

Since that value never exceeds maxHealth and is above zero, the setter always takes its middle branch. That branch stores the value and calls SetMaxHealth. Heal then calls healthBar.SetHealth(CurrentHealth), exactly as TakeDamage does, so the bar ends on the true value. Reusing that pattern keeps both paths symmetric. A separate refresh helper would only duplicate what the setter already does.

For the opt-out I add a public repairable bool that defaults to true. It shows up in the inspector. Walls or the player's own stats can switch it off without overriding anything, and existing prefabs pick up the default, so they become repairable with no data changes. I considered letting subclasses decide by overriding Heal. But a plain field is how this class exposes every other per-building setting, such as maxHealth, Schematic and healthBar.

Two small conveniences come along because callers will need them. HealToFull passes maxHealth - currentHealth to Heal, so it shares every guard and returns what was restored. IsDamaged is true only for a living building below maxHealth. A repair tower scanning for targets can then skip dead and full buildings without reading the private field or repeating the dead check. IsDamaged reads currentHealth and dead directly and writes nothing.

Worked through with the new code, for maxHealth 10 and 4 health left: Heal(3) gives missing 6 and restored 3. The setter stores 7, the bar shows 7 and the call returns 3. Heal(20) restores 6, stores 10, shows 10 and returns 6, where the raw assignment today would leave the bar at 4. A dead building with health 0 returns 0 from Heal, and both health and dead stay as they are. Heal(-5) returns 0 and changes nothing. TakeDamage with a negative number would still raise health, but that path is unchanged and outside this feature.

Nothing existing changes behaviour. TakeDamage, Death, the Damage property and AddDamage are untouched. GamePlayManager's writes to maxHealth, currentDamage and the upgrade counters still compile and mean the same. The only additions callers see are repairable, IsDamaged, Heal and HealToFull, and the header comment now mentions repair.

A test should pin down several cases. Healing caps at maxHealth and returns the amount restored. The bar receives SetHealth with the final value. A dead building is never revived and dead stays true. Non-positive amounts and repairable = false leave health alone. A building above its lowered maxHealth is not reduced. Heal(int.MaxValue) fills the building rather than killing it. One last check: IsDamaged goes false once HealToFull has run.

@@ -1,5 +1,6 @@
 /*
- * Shared health, damage and death handling for towers. The CurrentHealth setter clamps every
+ * Shared health, damage, repair and death handling for towers. Heal restores health on living,
+ * repairable buildings, never above maxHealth. The CurrentHealth setter clamps every
  * change into [0, maxHealth] and raises the dead flag at zero; subclasses poll that flag in Update
  * before calling Death. Death disables the collider, asks the flow field to update and unregisters
  * the building from the gameplay manager before destroying it.
@@ -20,6 +21,10 @@
     public int healthUpgrades, damageUpgrades;
     public SpriteRenderer Schematic;
     public HealthBarScript healthBar;
+    /// <summary>
+    /// When false, Heal and HealToFull leave this building's health untouched.
+    /// </summary>
+    public bool repairable = true;
     
     public int CurrentHealth
     {
@@ -42,7 +47,7 @@
             }
             else
             {
-                // SetMaxHealth refills the slider to full, so TakeDamage calls SetHealth
+                // SetMaxHealth refills the slider to full, so TakeDamage and Heal call SetHealth
                 // afterwards to show the real value.
                 this.currentHealth = value;
 
@@ -52,6 +57,17 @@
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// True while the building is alive and below its maximum health.
+    /// </summary>
+    public bool IsDamaged
+    {
+        get
+        {
+            return !this.dead && this.currentHealth < this.maxHealth;
         }
     }
 
@@ -70,6 +86,47 @@
             healthBar.SetHealth(CurrentHealth);
         }
 
+    }
+
+    /// <summary>
+    /// Restores building HP by specified amount, never above maxHealth.
+    /// Dead or non-repairable buildings and non-positive amounts are ignored.
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <returns>The health actually restored.</returns>
+    public virtual int Heal(int amount)
+    {
+        if (this.dead || !this.repairable || amount <= 0)
+        {
+            return 0;
+        }
+
+        // Capping first keeps the sum at or below maxHealth, so a huge amount cannot overflow
+        // into a negative value that the setter would treat as death.
+        int missing = this.maxHealth - this.currentHealth;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        int restored = amount < missing ? amount : missing;
+        this.CurrentHealth = this.currentHealth + restored;
+
+        if(healthBar != null)
+        {
+            healthBar.SetHealth(CurrentHealth);
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Restores building HP up to maxHealth.
+    /// </summary>
+    /// <returns>The health actually restored.</returns>
+    public int HealToFull()
+    {
+        return Heal(this.maxHealth - this.currentHealth);
     }
 
     public virtual void Death()
